The JSON conversion helper hides trouble. When a dictionary holds something JSON cannot carry faithfully (a type that ends up as text, a number that is not finite, two keys with the same text), the result is built without a word. When a text turns out not to be a JSON object, the caller just gets null.

Make both cases diagnosable through standard .NET trace warnings that say where in the data the problem sits, or what shape the rejected text has. Keep payload values out of the output, keep one conversion from flooding it, and leave results unchanged.

GetJSON walks a dictionary, takes each key through ToString, and hands each value to ToValue. ToValue tries the types it knows, and whatever is left reaches the last line, which returns value.ToString(). That fallback is documented in the summary of GetJSON, so it is not a bug, but it is silent. Whoever receives the JSON finds a string where a number was expected, and nothing on the sending side says which entry did it.

Two more cases pass just as quietly. A float or double goes straight through System.Convert.ToDouble, including NaN and the infinities, for which JSON has no number. And because keys are taken as text, a Hashtable holding both the integer 1 and the string "1" calls result.Add twice with the same name. I expect the second call either replaces the first or is refused, which depends on JSONObject, but either way two entries cannot both survive under one name.

Parse has the opposite shape: it notices the failure and says nothing. A null from JSONObject.Parse becomes a null for the caller, and an empty reply, an HTML error page, a JSON array and a cut-off object all look alike. The authentication service takes its merge data from Parse, and the login request builds its tracking JSON with GetJSON, so these are places where a vague symptom is expensive to trace back.

For output I use System.Diagnostics.Trace. It is in the standard library, and this code already writes System.Convert in full, so the qualified name fits without a new import. TraceWarning is compiled in only where the TRACE symbol is defined, and it is seen only where a listener is attached; whether the program's builds do both still has to be checked. I would rather accept that than tie a pure conversion helper to some particular logger.

The message must not contain payload values. Login and social data probably include tokens, and a diagnostic that copies them into a log is worse than none. For GetJSON I therefore report the path and the kind of problem, plus the type name for the text fallback. For Parse I report the length and the first and last non-blank characters. That is enough to tell '<' from '[' and to suspect truncation when a text opens with '{' and does not close with '}'. Key names do appear in the path, because without them the warning could not point anywhere.

The simplest approach would be to warn inside ToValue at the moment something odd is seen. I decide against it, because a list of a thousand decimals would then write a thousand warnings, and ToValue alone has no idea where it is in the data. Instead the path and a list of findings travel down with the recursion, and the public method reports once at the end. The report names at most ten findings and gives the number of the rest, so one bad list stays one readable line.

That means the recursion can no longer go through the public GetJSON, or every nested dictionary would issue its own warning with a path starting from the wrong place. The loop moves into a private BuildObject, which both GetJSON and the dictionary branch of ToValue call. The signature of GetJSON stays as it is. A null dictionary still fails at the same foreach with the same exception, which matters because the Facebook service passes the result of an "as" cast.

Take a dictionary with "price" set to the decimal 9.99 and "ratio" set to double.NaN. Today price becomes a string, ratio is passed on as NaN, and nothing is written. With the new lines both values come out exactly the same, and if price is enumerated first there is one warning: "JSONHelper.GetJSON: price (System.Decimal stored as text), ratio (not a finite number)". If the decimal sits under "cost" in the first dictionary of a list called "items", the path reads items[0].cost.

For Parse, take the text [1,2]. It is valid JSON but not an object, so the documented result is null, and today that is all the caller learns. Afterwards the result is still null, and the warning reads "JSONHelper.Parse: not a JSON object: 5 characters, from '[' to ']'". A reply cut off as {"id":1 gives 7 characters, from '{' to '1', which points at truncation at once. A null text and a blank one are named as such, so the description itself never fails on them. JSONObject.Parse may already log something of its own; that still has to be checked, but the shape of the text is useful in any case.

Some values that reach the text fallback are there on purpose, an enum for instance, and they will now be mentioned too. I accept that: this helper cannot tell intent from accident, and a caller who wants text can pass the string and be quiet. Keys containing braces are harmless, because the finished message goes to the TraceWarning overload that takes a single string and does no formatting. A key containing a dot makes a path ambiguous to read, which is tolerable in a diagnostic.

The cost is a set of names per dictionary, one findings list per call, and a path string for each nested entry and list item, even when nothing is wrong. Building paths only on demand would mean keeping a stack of names and indexes in step with the recursion, and for payloads that are probably small that is more machinery than it saves. The set is needed because asking the dictionary itself whether it contains the text would miss two non-string keys that print alike.

Tests should attach a listener and pin down that a clean dictionary writes nothing, that nested findings give exactly one warning with the full path, and that eleven findings show ten followed by "and 1 more". They should also check that a distinctive value never appears in the output, that the returned JSON matches what it is today, and that Parse still returns null for an array while writing its description.

@@ -6,21 +6,22 @@
 	/// <summary>
 	/// Converts between JSON values and plain dictionaries and lists. Objects map to
 	/// Dictionary&lt;string, object&gt;, arrays to List&lt;object&gt;, integers to long and other
-	/// numbers to double.
+	/// numbers to double. What JSON cannot carry faithfully is reported as a trace warning that
+	/// names the place in the data, never the value.
 	/// </summary>
 	public static class JSONHelper
 	{
+		private const int MaxReportedFindings = 10;
+
 		/// <summary>
 		/// Keys are taken as text. Values may be strings, numbers, booleans, null, dictionaries or
 		/// lists; any other value is stored as its text.
 		/// </summary>
 		public static JSONObject GetJSON(IDictionary dictionary)
 		{
-			JSONObject result = new JSONObject();
-			foreach (DictionaryEntry entry in dictionary)
-			{
-				result.Add(entry.Key.ToString(), ToValue(entry.Value));
-			}
+			List<string> findings = new List<string>();
+			JSONObject result = BuildObject(dictionary, null, findings);
+			ReportFindings(findings);
 			return result;
 		}
 
@@ -50,12 +51,17 @@
 		}
 
 		/// <summary>
-		/// Null when the text is not a JSON object.
+		/// Null when the text is not a JSON object; a trace warning then describes its shape.
 		/// </summary>
 		public static Dictionary<string, object> Parse(string text)
 		{
 			JSONObject json = JSONObject.Parse(text);
-			return json == null ? null : MapObject(json);
+			if (json == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("JSONHelper.Parse: not a JSON object: " + DescribeText(text));
+				return null;
+			}
+			return MapObject(json);
 		}
 
 		private static Dictionary<string, object> MapObject(JSONObject json)
@@ -88,7 +94,50 @@
 			}
 		}
 
-		private static JSONValue ToValue(object value)
+		private static JSONObject BuildObject(IDictionary dictionary, string path, List<string> findings)
+		{
+			JSONObject result = new JSONObject();
+			HashSet<string> names = new HashSet<string>();
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				string name = entry.Key.ToString();
+				string entryPath = path == null ? name : path + "." + name;
+				if (!names.Add(name))
+				{
+					findings.Add(entryPath + " (more than one key with this text)");
+				}
+				result.Add(name, ToValue(entry.Value, entryPath, findings));
+			}
+			return result;
+		}
+
+		private static void ReportFindings(List<string> findings)
+		{
+			if (findings.Count == 0)
+			{
+				return;
+			}
+			int shown = System.Math.Min(findings.Count, MaxReportedFindings);
+			string message = "JSONHelper.GetJSON: " + string.Join(", ", findings.GetRange(0, shown).ToArray());
+			if (shown < findings.Count)
+			{
+				message += " and " + (findings.Count - shown) + " more";
+			}
+			System.Diagnostics.Trace.TraceWarning(message);
+		}
+
+		// Only the outline of the text, since it may hold credentials.
+		private static string DescribeText(string text)
+		{
+			string trimmed = text == null ? null : text.Trim();
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				return text == null ? "null" : "blank";
+			}
+			return text.Length + " characters, from '" + trimmed[0] + "' to '" + trimmed[trimmed.Length - 1] + "'";
+		}
+
+		private static JSONValue ToValue(object value, string path, List<string> findings)
 		{
 			if (value == null)
 			{
@@ -108,21 +157,29 @@
 			}
 			if (value is float || value is double)
 			{
-				return System.Convert.ToDouble(value);
+				double number = System.Convert.ToDouble(value);
+				if (double.IsNaN(number) || double.IsInfinity(number))
+				{
+					findings.Add(path + " (not a finite number)");
+				}
+				return number;
 			}
 			if (value is IDictionary)
 			{
-				return GetJSON((IDictionary) value);
+				return BuildObject((IDictionary) value, path, findings);
 			}
 			if (value is IEnumerable)
 			{
 				JSONArray array = new JSONArray();
+				int index = 0;
 				foreach (object item in (IEnumerable) value)
 				{
-					array.Add(ToValue(item));
+					array.Add(ToValue(item, path + "[" + index + "]", findings));
+					index++;
 				}
 				return array;
 			}
+			findings.Add(path + " (" + value.GetType() + " stored as text)");
 			return value.ToString();
 		}
 	}
